Transmitting over the TCP channel is asynchronous in name only: while one block is still being written, the next TransmitAsync call holds the calling thread until that write ends. IsBusy also stays true after a write that fails to start.

TransmitAsync should return without waiting for earlier blocks, and the caller may reuse its buffer at once. Blocks go out whole, in call order, with one Eot each. IsBusy should cover waiting blocks too, and be false once the channel is closed. Blocks still waiting when the connection closes must be reported as failed with "Not Connected" and never reach a later connection.

TransmitAsync promises to initiate a transmission and to report its end through Eot, but it only keeps that promise when the line is idle. If `_arWriteAsync` holds an earlier write, the method calls `WaitOne` on its wait handle, with no timeout, before it starts the new one. A remote station that stops reading therefore freezes whoever sends the second block. If that happens to be a UI thread, the window hangs for as long as the peer does.

The wait exists for a good reason: it stops a second block from being started while the first is still being written. It is not a complete guard, though. `_arWriteAsync` is read and replaced without a lock, so two threads can both find the same finished write, both pass the wait and both reach BeginWrite. The order of the blocks is then a matter of luck.

IsBusy has its own trouble, because `_isBusy` is one flag shared by all writes. WriteAsync sets it and NetStreamWriteDone clears it, but when BeginWrite throws, the catch block raises Eot and leaves the flag true. It can also go wrong the other way. If a waiting caller is released and sets the flag for its block before the callback of the previous block runs, that callback clears it again, and IsBusy says false while data is still going out.

All of this points to the same missing piece: something that owns the blocks accepted but not yet written. I give the channel a transmit queue. TransmitAsync puts its block there and returns. One place decides under a lock which block is started next, and only when no other is in flight. Blocks go out in the order in which they were added, and two callers can no longer start a write each.

The smallest alternative is to put a timeout on the wait or to push the whole call onto a pool thread. A timeout only swaps a hang for a shorter hang and then needs a rule for the block that did not get its turn. Pool threads that all wait on the same handle wake in no guaranteed order, which breaks the byte order a device on the other end probably depends on. A dedicated sender thread would work, but it needs its own start and stop logic, while the write callback already tells me exactly when the next block can go.

The queue belongs to a connection, not to the channel. Connect creates a `TxQueue` around the stream it has just obtained, and closing marks that queue closed and drops the reference. Today a late callback and a new connection share `_isBusy`. With a queue per connection, blocks accepted for the old stream can only ever meet the old stream, even if Connect runs again before the old write has finished failing.

Take two blocks, {1,2,3} and {4,5}, with the first still in flight. Under the present lines the second call sits in `WaitOne` until the first write completes, and only then calls BeginWrite. Under the new lines the second call adds {4,5} and finds a write under way, so it returns; IsBusy is true. When the first write ends, its Eot is raised with true and an empty message, then {4,5} is taken and written, and it gets an Eot of its own.

Because a block may now wait, I cannot keep a reference to the caller's array. A caller that refills the same buffer after the call returns would silently change data that has not gone out yet. TransmitAsync therefore copies the requested range: with the buffer {9,1,2,9}, offset 1 and count 2, the queue stores {1,2}, and later changes to the buffer do not matter. The cost is one small allocation per block, which I accept for a channel of this kind.

The subtle part is a write that completes at once, where the callback may run inside BeginWrite on the same thread. If the callback simply started the next block, a long queue would nest one call inside another for every block. So the queue has two flags: `_isWriting` for a block in flight, and `_isStarting` while some thread is still inside the start of a write. `TryTake` refuses if either is set. A nested callback finishes its block and backs out, and the outer loop takes the next. If the callback runs on another thread, whichever side clears its flag last finds the next block, so nothing is left lying in the queue.

I release the slot before raising Eot and start the next block after the handler returns. A handler that looks at IsBusy after the last block sees false, as it does now, since the present callback also clears the flag before OnEot. A handler may call TransmitAsync again. It should not sit and wait inside the event for a block that is still queued, because the thread it holds may be the one that would send it. Eot may still arrive on a thread other than the caller's, so handlers that touch controls must marshal back as before.

On closing, the queue is marked before the stream is closed. The write in flight normally fails then and reports its exception message, as it does today. The blocks behind it are taken one by one, never reach BeginWrite, and get an Eot with false and "Not Connected", the same text a caller gets when there is no connection at all. IsBusy turns false as soon as the channel lets go of the queue, even if those last events are still on their way. A TransmitAsync that races with closing ends in the same report, because its block lands in a queue already marked closed.

Two consequences deserve to be stated openly. The old wait also slowed down a caller that produced data faster than the line took it; now the queue grows, and such a caller has to pace itself by Eot or IsBusy. And a caller that sends several blocks and disconnects straight away could until now rely on all but the last having been written, whereas now the waiting ones are reported as failed. I do not flush on closing, since that would bring the unbounded wait back in another place. Whether any caller disconnects without awaiting Eot still has to be checked.

The callers I know of create the channel, set HostName and Port, and use Connect, ConnectError, Disconnect, Close and ClosedByRemoteStation. None of these signatures change, and neither do the argument checks in front of the transmit code. In NetStreamWriteDone the separate handlers for IOException, ObjectDisposedException and Exception all build the same result, so a single catch is enough. The outer catch that only throws the exception again can go as well, because the exception propagates without it.

A test should use a local listener that accepts but does not read. It sends a block large enough to stay in flight, then a few small ones, and checks that those calls return and IsBusy is true. Once the listener reads, the bytes must arrive in call order with one successful Eot per block, even if the test overwrites its buffer after each call. A second test closes the channel while blocks are waiting and expects one failed Eot for each of them, "Not Connected" as the message, IsBusy false, and nothing of the old data on a following connection.

@@ -22,6 +22,105 @@
 
 
 
+    // Nested Types
+
+
+    /// <summary>
+    /// Holds the data blocks accepted for transmission over one connection. Each connection gets its
+    /// own instance, so blocks of a closed connection never reach the stream of a later one.
+    /// </summary>
+    private class TxQueue {
+
+      private readonly object _sync = new object();
+
+      private readonly Queue<byte[]> _blocks = new Queue<byte[]>();
+
+      // A block has been taken and its transmission has not ended yet.
+      private bool _isWriting;
+
+      // A thread is still inside the start of a write, see TryTake.
+      private bool _isStarting;
+
+      private bool _isClosed;
+
+
+      public TxQueue(NetworkStream stream) {
+        Stream = stream;
+      }
+
+
+      /// <summary>
+      /// The stream all blocks of this queue are written to.
+      /// </summary>
+      public NetworkStream Stream { get; private set; }
+
+
+      /// <summary>
+      /// Returns true, if a block is being written or waiting for its turn.
+      /// </summary>
+      public bool IsBusy {
+        get {
+          lock (_sync) {
+            return _isWriting || _blocks.Count > 0;
+          }
+        }
+      }
+
+
+      public void Add(byte[] block) {
+        lock (_sync) {
+          _blocks.Enqueue(block);
+        }
+      }
+
+
+      /// <summary>
+      /// Takes the oldest block, if no other one is in progress. On success the caller has to call
+      /// WriteDone when the block has ended and StartDone when it has finished starting the write.
+      /// </summary>
+      public bool TryTake(out byte[] block, out bool isClosed) {
+        lock (_sync) {
+          block = null;
+          isClosed = _isClosed;
+          // A write may complete before BeginWrite returns. Refusing while the start is still
+          // running leaves the next block to the starting thread instead of nesting the calls.
+          if (_isWriting || _isStarting || _blocks.Count == 0) {
+            return false;
+          }
+          block = _blocks.Dequeue();
+          _isWriting = true;
+          _isStarting = true;
+          return true;
+        }
+      }
+
+
+      public void StartDone() {
+        lock (_sync) {
+          _isStarting = false;
+        }
+      }
+
+
+      public void WriteDone() {
+        lock (_sync) {
+          _isWriting = false;
+        }
+      }
+
+
+      /// <summary>
+      /// Marks the connection as closed. Blocks taken from now on must not be written any more.
+      /// </summary>
+      public void Close() {
+        lock (_sync) {
+          _isClosed = true;
+        }
+      }
+    }
+
+
+
     // Data Members
 
 
@@ -35,13 +134,10 @@
     private NetworkStream _netStream;
 
     //---------------------------------------------------------------------------------------
-    private IAsyncResult _arWriteAsync;
+    private TxQueue _txQueue;
 
     //---------------------------------------------------------------------------------------
     private byte[] _rxBuffer;
-
-    //---------------------------------------------------------------------------------------
-    private bool _isBusy;
 
     //---------------------------------------------------------------------------------------
     private List<byte> _rxData = new List<byte>();
@@ -136,10 +232,14 @@
 
 
     /// <summary>
-    /// Returns true, if data transmission (over LAN) is still going on.
+    /// Returns true, if data transmission (over LAN) is still going on, i.e. if a data block is being
+    /// written or waiting for transmission. Returns false, if there is no connection.
     /// </summary>
     public bool IsBusy {
-      get { return _isBusy; }
+      get {
+        TxQueue txQueue = _txQueue;
+        return txQueue != null && txQueue.IsBusy;
+      }
     }
 
 
@@ -170,12 +270,12 @@
         // Resets the flag so that a channel closed earlier can be connected again and later
         // disposed again.
         _disposed = false;
-        _isBusy = false;
 
         _tcpClient = new TcpClient();
         // Blocks the calling thread until the connection succeeds or fails.
         _tcpClient.Connect(HostName, Port);
         _netStream = _tcpClient.GetStream();
+        _txQueue = new TxQueue(_netStream);
 
         // setup and start asynchronous reception
         _rxBuffer = new byte[ReadBuffSize];
@@ -209,6 +309,9 @@
     /// <summary>
     /// Initiates asynchronous transmission of the given data. After the data has been transmitted, a
     /// 'Eot' event is generated.
+    /// Does not wait for previous transmissions: the data is copied and sent after all blocks passed
+    /// before. The number of waiting blocks is not limited. Blocks still waiting when the connection
+    /// gets closed are not sent; their 'Eot' event reports a failure.
     /// </summary>
     public void TransmitAsync(byte[] buffer, int offset, int count) {
       if (buffer == null) {
@@ -226,21 +329,21 @@
 
       // When not connected, failure is reported through the Eot event rather than an exception, so
       // callers get a single completion path.
-      if (_tcpClient == null || _netStream == null) {
+      TxQueue txQueue = _txQueue;
+      if (txQueue == null) {
         ComChannelEotResultEventArgs eotEvtArgs = new ComChannelEotResultEventArgs(false, "Not Connected");
         OnEot(eotEvtArgs);
         return;
       }
 
-      // Wait for previous transmission to end (if any).
-      if (_arWriteAsync != null) {
-        // Serialises writes: a new BeginWrite only starts after the previous one has completed, so
-        // blocks are never interleaved on the stream.
-        _arWriteAsync.AsyncWaitHandle.WaitOne();
-      }
-
-      // Now start transmission of new data
-      WriteAsync(buffer, offset, count);
+      // The block may have to wait for its turn, so it must not depend on the caller's buffer.
+      byte[] block = new byte[count];
+      Array.Copy(buffer, offset, block, 0, count);
+      txQueue.Add(block);
+
+      // Starts the transmission, unless a previous one is still going on. In that case the block is
+      // sent when its turn comes.
+      WriteAsync(txQueue);
     }
 
 
@@ -274,7 +377,8 @@
     private EventHandler<ComChannelEotResultEventArgs> EotEvent;
 
     /// <summary>
-    /// Occurs when all data has been transmitted.
+    /// Occurs once for each data block passed to TransmitAsync, when it has been transmitted or when
+    /// its transmission has failed. More blocks may still be waiting, see IsBusy.
     /// </summary>
     public event EventHandler<ComChannelEotResultEventArgs> Eot {
       add { EotEvent += value; }
@@ -329,9 +433,13 @@
       // callback.
       if (!_disposed) {
         if (disposing) {
-          // Dropping the pending write result keeps TransmitAsync from waiting on an operation of
-          // a closed stream.
-          _arWriteAsync = null;
+          // Marked before the stream is closed, so that blocks still waiting are reported as not
+          // connected once the write in progress has ended.
+          TxQueue txQueue = _txQueue;
+          if (txQueue != null) {
+            txQueue.Close();
+            _txQueue = null;
+          }
           if (_netStream != null) {
             _netStream.Close();
             _netStream = null;
@@ -465,44 +573,68 @@
     //-----------------------------------------------------------------------------------
     // Initiates an asynchronous write operation.
     //----------------------------------------------------------------------------------- 
-    private void WriteAsync(byte[] buffer, int offset, int count) {
-      // Cleared again in NetStreamWriteDone, or stays set if BeginWrite throws.
-      _isBusy = true;
+    private void WriteAsync(TxQueue txQueue) {
+      byte[] block;
+      bool isClosed;
+
+      // Ends when no block is left or a write is in progress. In the latter case NetStreamWriteDone
+      // continues with the next block.
+      while (txQueue.TryTake(out block, out isClosed)) {
+        try {
+          string errStr = null;
+
+          if (isClosed) {
+            errStr = "Not Connected";
+          } else {
+            try {
+              txQueue.Stream.BeginWrite(block, 0, block.Length, new AsyncCallback(NetStreamWriteDone), txQueue);
+            } catch (Exception ex) {
+              errStr = ex.Message;
+            }
+          }
+
+          // The callback is not called for a write which has not been started.
+          if (errStr != null) {
+            FinishBlock(txQueue, new ComChannelEotResultEventArgs(false, errStr));
+          }
+        } finally {
+          txQueue.StartDone();
+        }
+      }
+    }
+
+
+    //-----------------------------------------------------------------------------------
+    // Callback for completion of asynchronous write operation.
+    //-----------------------------------------------------------------------------------
+    private void NetStreamWriteDone(IAsyncResult ar) {
+      TxQueue txQueue = (TxQueue)ar.AsyncState;
+      ComChannelEotResultEventArgs eotEvtArgs;
 
       try {
-        _arWriteAsync = _netStream.BeginWrite(buffer, offset, count, new AsyncCallback(NetStreamWriteDone), _netStream);
+        txQueue.Stream.EndWrite(ar);
+        eotEvtArgs = new ComChannelEotResultEventArgs(true, "");
       } catch (Exception ex) {
-        ComChannelEotResultEventArgs eotEvtArgs = new ComChannelEotResultEventArgs(false, ex.Message);
-        OnEot(eotEvtArgs);
-      }
-    }
-
-
-    //-----------------------------------------------------------------------------------
-    // Callback for completion of asynchronous write operation.
-    //-----------------------------------------------------------------------------------
-    private void NetStreamWriteDone(IAsyncResult ar) {
-      try {
-        NetworkStream ns = (NetworkStream)ar.AsyncState;
-        ComChannelEotResultEventArgs eotEvtArgs;
-        try {
-          // Cleared before EndWrite, so IsBusy is false even when the write ends with an error.
-          _isBusy = false;
-          ns.EndWrite(ar);
-          eotEvtArgs = new ComChannelEotResultEventArgs(true, "");
-        } catch (IOException ioEx) {
-          eotEvtArgs = new ComChannelEotResultEventArgs(false, ioEx.Message);
-        } catch (ObjectDisposedException odEx) {
-          eotEvtArgs = new ComChannelEotResultEventArgs(false, odEx.Message);
-        } catch (Exception ex) {
-          eotEvtArgs = new ComChannelEotResultEventArgs(false, ex.Message);
-        }
-        // Raised on the I/O completion thread, not on the UI thread; handlers touching WPF
-        // controls must marshal back.
-        OnEot(eotEvtArgs);
-      } catch (Exception outerEx) {
-        throw outerEx;
-      }
+        // Includes a stream closed locally while the write was in progress.
+        eotEvtArgs = new ComChannelEotResultEventArgs(false, ex.Message);
+      }
+
+      FinishBlock(txQueue, eotEvtArgs);
+      // Continue with the next block (if any).
+      WriteAsync(txQueue);
+    }
+
+
+    //-----------------------------------------------------------------------------------
+    // Ends the transmission of the current block and reports its result.
+    //-----------------------------------------------------------------------------------
+    private void FinishBlock(TxQueue txQueue, ComChannelEotResultEventArgs e) {
+      // Released before the event, so IsBusy is false in the handler if no other block is waiting,
+      // even when the write ended with an error.
+      txQueue.WriteDone();
+      // Usually raised on the I/O completion thread, not on the UI thread; handlers touching WPF
+      // controls must marshal back.
+      OnEot(e);
     }
 
 
